ViewModelLocator.Cleanup is an empty method, so nothing that the locator registers with the container is ever released. The view models and services stay alive with whatever state they hold, and a second locator cannot start from fresh objects. Cleanup should undo everything the constructor set up, dispose any disposable instances, and leave the container ready for a new ViewModelLocator.

Today the ViewModelLocator constructor points ServiceLocator at SimpleIoc.Default and then calls SimpleIoc.Default.Register for twelve types: the view models, ContentDialogService, Wpf.Ui.SnackbarService and OpcUaGateway.Common.Logger. Each property then resolves the single default instance of its type. The static Cleanup has an empty body. Once a view model has been created it lives in the process-wide container until the process ends. The test program wraps construction in a Lazy for that reason: one locator, one set of objects, with no way to reset them. For example, suppose a test resolves ServerViewModel and calls StartServer, then calls Cleanup and builds a new locator. Under the present lines the container still holds the first ServerViewModel and the registrations for all twelve types, so the new locator either runs into the existing registrations or hands back the already-started instance.

I want Cleanup to mirror the constructor exactly. The simplest route would be SimpleIoc.Default.Reset(). That clears the whole default container, though, including anything registered there by code other than this locator, and it never gives instances a chance to release resources. A hand-written list of Unregister calls in Cleanup would work too, but it would drift as soon as someone registers a new type in the constructor and forgets the second list. So I route every registration through a small private static Register<T> helper. It calls SimpleIoc.Default.Register<T> and records a matching teardown action. The constructor keeps its order and its comments and only switches to the helper, so both halves come from one place.

Each teardown action walks SimpleIoc.Default.GetAllCreatedInstances<T>() and disposes any instance that implements IDisposable. It then calls SimpleIoc.Default.Unregister<T>(), which drops the registration and the cached instances. Cleanup runs the actions in reverse registration order, so types registered later are torn down before the earlier ones. After that it clears the list, so a second Cleanup does nothing. The reverse order probably matters little today, and it even tears Logger down ahead of its consumers ServerViewModel and NodeManageViewModel, which are registered before it. I do not know which view models implement IDisposable; the server view model probably should if it owns a running server. The as-cast means types without it are simply unregistered. Action and IDisposable need a using System import.

Edge cases: if Cleanup is called before any locator exists, the list is empty and nothing happens. If the constructor runs twice without a Cleanup in between, the helper behaves exactly as the direct Register calls do now, with only a duplicate entry in the list for each type. Types that were registered but never resolved have no created instances, so only Unregister runs for them. The ServiceLocator provider is left pointing at SimpleIoc.Default, which the next constructor sets again anyway.

A test should construct a locator, resolve MainViewModel and keep the reference, and call Cleanup. It should then construct a second locator and assert that MainViewModel now returns a different instance. Under the new lines that holds, and under the present ones the old instance would still be the registered default. It should also check that SimpleIoc.Default.IsRegistered<MainViewModel>() is false between Cleanup and the second constructor.

@@ -8,6 +8,7 @@
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Ioc;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -52,22 +53,22 @@
             // including the ones in the view model constructors.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
-            SimpleIoc.Default.Register<MainViewModel>();
-            SimpleIoc.Default.Register<ServerViewModel>();
-            SimpleIoc.Default.Register<ContentDialogService>();
+            Register<MainViewModel>();
+            Register<ServerViewModel>();
+            Register<ContentDialogService>();
             // The view models cast or resolve Wpf.Ui.SnackbarService by its concrete type, so it
             // must stay registered under that type.
-            SimpleIoc.Default.Register<Wpf.Ui.SnackbarService>();
+            Register<Wpf.Ui.SnackbarService>();
 
-            SimpleIoc.Default.Register<UserManageViewModel>();
-            SimpleIoc.Default.Register<CertificateViewModel>();
-            SimpleIoc.Default.Register<NodeManageViewModel>();
-            SimpleIoc.Default.Register<ConfigViewModel>();
-            SimpleIoc.Default.Register<OpcUaGateway.Common.Logger>();
-            SimpleIoc.Default.Register<AboutViewModel>();
+            Register<UserManageViewModel>();
+            Register<CertificateViewModel>();
+            Register<NodeManageViewModel>();
+            Register<ConfigViewModel>();
+            Register<OpcUaGateway.Common.Logger>();
+            Register<AboutViewModel>();
 
-            SimpleIoc.Default.Register<ActiveViewModel>();
-            SimpleIoc.Default.Register<ModbusConfigurationViewModel>();
+            Register<ActiveViewModel>();
+            Register<ModbusConfigurationViewModel>();
         }
 
         /// <summary>
@@ -93,8 +94,33 @@
         public ConfigViewModel ConfigViewModel => ServiceLocator.Current.GetInstance<ConfigViewModel>();
         public ModbusConfigurationViewModel ModbusConfigurationViewModel => ServiceLocator.Current.GetInstance<ModbusConfigurationViewModel>();
 
+        /// <summary>
+        /// Undoes every registration made by the constructor, in reverse order, disposing any
+        /// created instance that implements IDisposable, so a new locator starts from fresh
+        /// view models and services.
+        /// </summary>
         public static void Cleanup()
         {
+            for (int i = unregisterActions.Count - 1; i >= 0; i--)
+            {
+                unregisterActions[i]();
+            }
+            unregisterActions.Clear();
+        }
+
+        private static readonly List<Action> unregisterActions = new List<Action>();
+
+        private static void Register<T>() where T : class
+        {
+            SimpleIoc.Default.Register<T>();
+            unregisterActions.Add(() =>
+            {
+                foreach (T instance in SimpleIoc.Default.GetAllCreatedInstances<T>())
+                {
+                    (instance as IDisposable)?.Dispose();
+                }
+                SimpleIoc.Default.Unregister<T>();
+            });
         }
     }
 }
